A funding or repayment document between group companies can only be posted when all of its money moves through one cash or bank account. If part is paid from the till and the rest by bank transfer, the document is refused because it carries a second Money component, so staff must split one real transaction into several documents.

Let these documents carry several Money components that together make up the total, each with its own journal line. Naming the same cash or bank account twice must still be refused, and documents with one Money component must post exactly as they do now.

Build fetches both of its components through C, which walks the snapshot and throws as soon as it finds a second component with the same code. For Partner that is right: a document concerns one counterparty, and the intercompany line carries one partner dimension. For Money it means that a document settled partly in cash and partly by bank can never be posted. Even without that throw, the next check demands that the Money amount equals the document total, so a partial amount fails there as well.

The restriction does not come from the accounts. MoneyRole already maps CashAccount to RetailCash and BankAccount to BankCurrent, one component at a time, and nothing in an entry requires the credit or debit on the money side to be a single line. What is missing is a way to read several Money components, a check that they cover the total between them, and a money line for each.

I leave C alone and keep using it for Partner. Loosening C itself would also loosen the Partner rule, and Opening relies on that rule too. So Money gets its own reader, Moneys, which returns the matching components in document order. It keeps the existing message for a missing component, "Missing intercompany component: Money", so a document without any Money fails exactly as it does today.

Accepting repeats outright would lose something useful, because the present throw also catches a component entered twice by mistake. I therefore narrow it instead of dropping it: two Money components with the same dimension type and the same value still throw "Duplicate intercompany component: Money". A real split names different accounts, and two cash accounts or two bank accounts with different values are fine. The comparison is plain string equality, so two spellings of one identifier count as different accounts. I could add the repeated amounts together instead, but that would quietly bless a double entry whenever the sum happens to match.

For the amounts, CoversTotal starts from the document total and takes each component off it. An amount of zero or less, an amount above what is left, or a blank value makes it return false, and at the end nothing may remain. Counting down keeps the arithmetic between zero and the total, so there is no sum that could overflow, and a negative component cannot hide an excessive one. With one component this comes down to the present rule: the total is already known to be positive, so the only amount that passes is the total itself. A failure gives the existing "Intercompany components are invalid." message.

Take a repayment out with a total of 100000, a Partner component of 100000, and Money components of 30000 on cash account cash-1 and 70000 on bank account bank-1. Today C throws "Duplicate intercompany component: Money". With the new code, the remainder goes from 100000 to 70000 to 0, and the entry debits IntercompanyDueTo with 100000, credits the RetailCash account with 30000 and credits the BankCurrent account with 70000, each money line tagged with its own dimension. If the bank part is 60000 instead, today's result is the same duplicate message, while the new code ends with 10000 left over and throws "Intercompany components are invalid."

The order of lines matters to anyone comparing entries, so I keep it. Outgoing documents put the intercompany line first and money after it; incoming ones put money first and the intercompany line last. The money lines now sit in one loop between two conditional intercompany lines, with the side chosen by outgoing, which avoids writing the loop twice. A document with a single Money component still yields the same two lines, with the same amounts, memos and dimensions. The intercompany account is still resolved before any money role, so an unsupported money type fails at the same point relative to that lookup. DemandBalanced stays as the last guard.

One caller builds a repayment-out entry directly through the handler in the core tests, and the handlers are also created in the default set; neither needs to change, because the signature of Build stays the same. Whatever stores or displays entries probably handles more than two lines, since Lines is a collection, but that still has to be checked, as does whether the step that drafts these documents lets a second Money component through.

Tests should pin the split in both directions, including line order and the dimension on each money line, and a split over two bank accounts. On the refusing side they should cover the same account given twice, parts that fall short of the total, parts that exceed it, and a zero or negative part. A single-component case belongs beside them to hold the two-line entry steady, and one with two Partner components to show that this rule has not moved.

@@ -1,16 +1,18 @@
 /*
  * Builds journal entry drafts for intercompany funding, repayment and opening-balance documents.
  * Six thin handlers pass a fixed document type and flags to IntercompanyPostingPolicy. Build needs
- * exactly one Partner and one Money component, while Opening needs only the Partner one. Each
- * entry has two lines for the full document total, dated on the document's accounting date, with
- * the partner dimension on the intercompany line.
+ * exactly one Partner and at least one Money component, while Opening needs only the Partner one.
+ * Each entry is dated on the document's accounting date and has one intercompany line for the full
+ * document total, which carries the partner dimension. Build adds one money line per Money
+ * component; Opening adds a single offset line.
  */
 using System;
+using System.Collections.Generic;
 namespace NorvaFen.Accounting.Core;
 public static class IntercompanyPostingPolicy{
  /// <summary>
- /// Returns the single component with the given code; a second match or no match throws, so a
- /// snapshot must carry each required component exactly once.
+ /// Returns the single component with the given code; a second match or no match throws. Money
+ /// components may repeat and are read by Moneys instead.
  /// </summary>
  static AccountingDocumentComponentDraft C(AccountingDocumentSnapshot d,string code){AccountingDocumentComponentDraft r=null;foreach(var c in d.Components)if(c.ComponentCode==code){if(r!=null)throw new InvalidOperationException("Duplicate intercompany component: "+code);r=c;}if(r==null)throw new InvalidOperationException("Missing intercompany component: "+code);return r;}
  /// <summary>
@@ -19,30 +21,54 @@
  /// </summary>
  static long MoneyRole(PostingBuildContext c,string type){if(type=="CashAccount")return c.Accounts.Resolve("RetailCash").AccountId;if(type=="BankAccount")return c.Accounts.Resolve("BankCurrent").AccountId;throw new InvalidOperationException("Intercompany money component must be CashAccount or BankAccount.");}
  /// <summary>
+ /// Returns the Money components in document order. No match throws, and so does a second component
+ /// for the same cash or bank account, which is a double entry rather than a split.
+ /// </summary>
+ static List<AccountingDocumentComponentDraft> Moneys(AccountingDocumentSnapshot d){
+  var r=new List<AccountingDocumentComponentDraft>();
+  foreach(var c in d.Components)if(c.ComponentCode=="Money"){
+   foreach(var o in r)if(o.DimensionTypeCode==c.DimensionTypeCode&&o.DimensionValueStableUid==c.DimensionValueStableUid)throw new InvalidOperationException("Duplicate intercompany component: Money");
+   r.Add(c);
+  }
+  if(r.Count==0)throw new InvalidOperationException("Missing intercompany component: Money");return r;
+ }
+ /// <summary>
+ /// True when every Money component names a value and has a positive amount, and the amounts use up
+ /// the total exactly.
+ /// </summary>
+ static bool CoversTotal(List<AccountingDocumentComponentDraft> moneys,long total){
+  long rest=total;
+  foreach(var m in moneys){if(m.AmountMinor<=0||m.AmountMinor>rest||string.IsNullOrWhiteSpace(m.DimensionValueStableUid))return false;rest-=m.AmountMinor;}
+  return rest==0;
+ }
+ /// <summary>
  /// A dimension is attached only when a type is given, so passing null leaves the line untagged, as
  /// the opening-balance equity lines do.
  /// </summary>
  static JournalEntryLineDraft L(long a,long dr,long cr,string cur,string memo,string dt,string uid){var l=new JournalEntryLineDraft{AccountId=a,DebitMinor=dr,CreditMinor=cr,CurrencyCode=cur,Memo=memo};if(!string.IsNullOrWhiteSpace(dt))l.Dimensions.Add(dt,uid);return l;}
  /// <summary>
  /// funding and outgoing select the side. Funding out and repayment out debit the intercompany
- /// account and credit money; the other two reverse that.
+ /// account and credit money; the other two reverse that. The money side may be split over several
+ /// cash and bank accounts, each with its own line.
  /// </summary>
  public static JournalEntryDraft Build(PostingBuildContext c,AccountingDocumentSnapshot d,string expected,bool funding,bool outgoing){
   // The context and snapshot are required, the snapshot must be a Draft of exactly the expected
   // type, and the total must be positive.
   if(c==null||d==null||d.Status!="Draft"||d.DocumentType!=expected||d.TotalMinor<=0)throw new InvalidOperationException(expected+" requires positive Draft document.");
-  // Both components must carry the whole total, the partner must be an IntercompanyPartner
-  // dimension, and both must name a value; the money dimension type is checked afterwards by
-  // MoneyRole.
-  var p=C(d,"Partner");var m=C(d,"Money");if(p.AmountMinor!=d.TotalMinor||m.AmountMinor!=d.TotalMinor||p.DimensionTypeCode!="IntercompanyPartner"||string.IsNullOrWhiteSpace(p.DimensionValueStableUid)||string.IsNullOrWhiteSpace(m.DimensionValueStableUid))throw new InvalidOperationException("Intercompany components are invalid.");
+  // The partner must be an IntercompanyPartner dimension that names a value and carries the whole
+  // total, and the Money components must cover that total between them; their dimension types are
+  // checked afterwards by MoneyRole.
+  var p=C(d,"Partner");var moneys=Moneys(d);if(p.AmountMinor!=d.TotalMinor||p.DimensionTypeCode!="IntercompanyPartner"||string.IsNullOrWhiteSpace(p.DimensionValueStableUid)||!CoversTotal(moneys,d.TotalMinor))throw new InvalidOperationException("Intercompany components are invalid.");
   // The flags pick the intercompany account: funding out and repayment in use IntercompanyDueFrom,
   // while funding in and repayment out use IntercompanyDueTo.
-  var pos=funding?(outgoing?"IntercompanyDueFrom":"IntercompanyDueTo"):(outgoing?"IntercompanyDueTo":"IntercompanyDueFrom");long ic=c.Accounts.Resolve(pos).AccountId;long money=MoneyRole(c,m.DimensionTypeCode);var e=new JournalEntryDraft{AccountingDocumentId=d.Id,OrganizationId=d.OrganizationId,EntryDateLocal=d.AccountingDateLocal};
-  // The condition is true for outgoing documents, i.e. funding out and repayment out.
-  if(outgoing){e.Lines.Add(L(ic,d.TotalMinor,0,d.CurrencyCode,expected+" intercompany","IntercompanyPartner",p.DimensionValueStableUid));e.Lines.Add(L(money,0,d.TotalMinor,d.CurrencyCode,expected+" money",m.DimensionTypeCode,m.DimensionValueStableUid));}
-  else {e.Lines.Add(L(money,d.TotalMinor,0,d.CurrencyCode,expected+" money",m.DimensionTypeCode,m.DimensionValueStableUid));e.Lines.Add(L(ic,0,d.TotalMinor,d.CurrencyCode,expected+" intercompany","IntercompanyPartner",p.DimensionValueStableUid));}
-  // Both lines carry the same total, so the balance check acts as a final guard before the draft
-  // is returned.
+  var pos=funding?(outgoing?"IntercompanyDueFrom":"IntercompanyDueTo"):(outgoing?"IntercompanyDueTo":"IntercompanyDueFrom");long ic=c.Accounts.Resolve(pos).AccountId;var e=new JournalEntryDraft{AccountingDocumentId=d.Id,OrganizationId=d.OrganizationId,EntryDateLocal=d.AccountingDateLocal};
+  // Outgoing documents, i.e. funding out and repayment out, debit the intercompany line first and
+  // then credit money; incoming ones debit money first and then credit the intercompany line.
+  if(outgoing)e.Lines.Add(L(ic,d.TotalMinor,0,d.CurrencyCode,expected+" intercompany","IntercompanyPartner",p.DimensionValueStableUid));
+  foreach(var m in moneys){long money=MoneyRole(c,m.DimensionTypeCode);e.Lines.Add(L(money,outgoing?0:m.AmountMinor,outgoing?m.AmountMinor:0,d.CurrencyCode,expected+" money",m.DimensionTypeCode,m.DimensionValueStableUid));}
+  if(!outgoing)e.Lines.Add(L(ic,0,d.TotalMinor,d.CurrencyCode,expected+" intercompany","IntercompanyPartner",p.DimensionValueStableUid));
+  // The money lines add up to the intercompany line, so the balance check acts as a final guard
+  // before the draft is returned.
   AccountingInvariantPolicy.DemandBalanced(e.Lines);return e;
  }
  /// <summary>
